The description text of a data package on the timeline always contains every item: start, end, data point count, size, event count and communication log count. A view with little room, or one that only cares about the counts, has to take all of it or cut the localised string apart.

Let the owner of a package choose which of these items its text contains, with start and end chosen together. The order stays fixed, choosing nothing gives an empty text, and a package nobody has configured reads exactly as it does today. Items left out should not need their data, so a counts-only text works without an attached file.

Text builds a list of strings and adds to it without asking anyone what is wanted. The start and end times come first, then the data point count or the no-data message, then the size, the events and the communication logs. The only conditions in there concern the data itself, such as whether FirstDatapoint is null or DataPointCount is zero. Nothing lets the owner of a package say that a given item is of no interest.

That matters because the result is one finished string. Every item goes through a resource format string, so the wording probably differs by language, and a consumer cannot reliably recognise the event line by its text. Counting lines does not work either: when the first data point exists and the last does not, the end line is absent and everything after it moves up by one. The choice therefore has to be made where the lines are produced.

The items are independent and any combination is sensible, so a flags enum fits. I call it PackageTextLines and give it Period, DataPoints, FileSize, Events and CommLogs, with None and All at the two ends. Five separate boolean properties would say the same thing with much more surface, and they would make "everything" something a caller has to spell out. The System namespace is already used unqualified here for String and DateTime, so the Flags attribute needs nothing extra.

The alternative I weigh most seriously is a method that takes the selection as an argument and leaves Text as a call to it with everything selected. It keeps the class free of display state. But Package is an ITimelineElement, and timeline views probably read Text as a property, quite possibly through a binding, which cannot easily pass an argument. A settable TextLines property reaches those readers without touching the interface, so I choose that.

The default has to be All. Existing code creates packages without knowing about the option, and each of them must keep producing the full text. A property initialiser does this for every new instance, whatever the constructor does. Had I left the property at the enum's zero value, every existing package would suddenly have an empty description, which is the one mistake here that would hit all callers at once.

Start and end share a single value on purpose. Their code is intertwined: without a first data point both lines show TimeStamp, and with one the end line depends on LastDatapoint. Two separate values would force each branch to test both and would offer an end without a start, which says little about a span. Period wraps the existing branches whole, so the rules inside them are the same as before.

Take a package whose File has no first data point, a DataPointCount of 0 and a FileSize of 1500, with EventCount 3 and RemoteCommLogCount 2. Today Text gives six lines: start and end, both with TimeStamp, the no-data message, a size of 1, 3 events and 2 communication logs. With TextLines left alone, the new code passes every check and gives the same six lines in the same order. With Events and CommLogs combined, it gives just the last two.

Now take a File with a first data point of 10:00 and no last data point. Today the start line shows 10:00 and there is no end line, so five lines come out in total. Selecting Period alone gives exactly one line, the start. That may look surprising for a value that covers two items, but it follows the present rule, and inventing an end time here would be a different change with its own consequences. The comment on the Period value says that the end can be missing.

There is a useful side effect around File. DataPointCount delegates to this.File, and the time and size lines read File directly, so today Text throws a NullReferenceException for a package with no File even if only the counts matter. EventCount and RemoteCommLogCount live on the package itself. Because each check happens before the data is read, selecting only those two never touches File and the text comes out. With any other item selected, a missing File fails as it does now.

Selecting None leaves the list empty, and string.Join over an empty array returns an empty string. I think that is the right answer, since null would go against the non-nullable return type and a placeholder would need wording that nobody asked for. Unknown bits cast into the enum are simply ignored, because each check looks for one particular value. Neither case needs validation in the setter.

The test itself goes into a small private helper, ShowsLine, so that the five conditions in Text read as plain questions and the bit arithmetic stands in one place. It compares the masked value with the requested one. For single values that equals a test for non-zero, but the comparison also stays correct if someone later asks about a combined value. I put it in its own region after the public properties, in keeping with how the class is divided.

Two things about callers are worth keeping in mind. File falls back to Package.StartDate and Package.EndDate when its own data points are missing, so the selection must feed Text only and never the dates. Also, the class declares no interface beyond ITimelineElement, so setting TextLines does not announce a change by itself. A view should set it before it reads Text. If packages are serialised anywhere, a new public property could show up there, and that still has to be checked.

The comment at the top of the file lists what Text contains as though it were fixed. That stops being the whole truth once the list can be narrowed, so it gets a mention of TextLines. The comments inside Text about TimeStamp, the zero count and the integer division by 1000 still describe the code directly below them, so they stay as they are.

A test should first pin the default: a fresh package with a File gives all items in the present order. Then each single value should give only its own item, with Period checked for no first data point, for both data points and for a first without a last. DataPoints needs a zero and a non-zero count. None should give an empty string, and Events combined with CommLogs should work on a package that never had a File. Together these cover every new condition.

@@ -2,7 +2,8 @@
  * Represents a data package on the timeline, taking its span, title and most of its text from the
  * attached File. StartDate and EndDate prefer the file's first and last data point times and fall
  * back to TimeStamp, and DurationInSeconds is derived from those two. Text lists start, end, point
- * count, size in kilobytes, event count and communication log count, one item per line.
+ * count, size in kilobytes, event count and communication log count, one item per line. TextLines
+ * narrows that list to the chosen items.
  */
 using Belmeto.Logger.Export.SymphoniePro;
 using Belmeto.LoggerApp.SymPro.Interfaces;
@@ -14,6 +15,23 @@
 #nullable enable
 namespace Belmeto.LoggerApp.SymPro.Models.Timeline
 {
+    /// <summary>
+    /// Names the items that Package.Text can contain. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PackageTextLines
+    {
+        None = 0,
+        // Covers the start and the end line; the end line can still be missing when the file has
+        // a first but no last data point.
+        Period = 1,
+        DataPoints = 2,
+        FileSize = 4,
+        Events = 8,
+        CommLogs = 16,
+        All = Period | DataPoints | FileSize | Events | CommLogs
+    }
+
     public class Package : ITimelineElement
     {
         #region Constructor
@@ -42,6 +60,11 @@
             get { return this.File.DataPointCount; }
         }
         public int RemoteCommLogCount { get; set; }
+        /// <summary>
+        /// Selects the items that Text contains, all of them by default. Their order is fixed, and
+        /// None gives an empty Text. Events and CommLogs are the only items that need no File.
+        /// </summary>
+        public PackageTextLines TextLines { get; set; } = PackageTextLines.All;
         public System.DateTime StartDate
         {
             get
@@ -88,34 +111,49 @@
                 // Without a first data point, both the start and end lines show the package
                 // TimeStamp; with one, the end line appears only when a last data point also
                 // exists.
-                if (this.File.FirstDatapoint == null)
+                if (this.ShowsLine(PackageTextLines.Period))
                 {
-                    packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineStart, this.TimeStamp.ToString(Strings.DateTimeInputFormat)));
-                    packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineEnd, this.TimeStamp.ToString(Strings.DateTimeInputFormat)));
-                }
-                else
-                {
-                    packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineStart, this.File.FirstDatapoint.Value.ToString(Strings.DateTimeInputFormat)));
-                    if (this.File.LastDatapoint != null)
+                    if (this.File.FirstDatapoint == null)
                     {
-                        packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineEnd, this.File.LastDatapoint.Value.ToString(Strings.DateTimeInputFormat)));
+                        packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineStart, this.TimeStamp.ToString(Strings.DateTimeInputFormat)));
+                        packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineEnd, this.TimeStamp.ToString(Strings.DateTimeInputFormat)));
+                    }
+                    else
+                    {
+                        packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineStart, this.File.FirstDatapoint.Value.ToString(Strings.DateTimeInputFormat)));
+                        if (this.File.LastDatapoint != null)
+                        {
+                            packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineEnd, this.File.LastDatapoint.Value.ToString(Strings.DateTimeInputFormat)));
+                        }
                     }
                 }
                 // A count of zero uses a separate no-data message rather than showing 0.
-                if (this.DataPointCount == 0)
+                if (this.ShowsLine(PackageTextLines.DataPoints))
                 {
-                    packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineNoDataPts));
-                }
-                else
-                {
-                    packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineDataPts, this.DataPointCount));
+                    if (this.DataPointCount == 0)
+                    {
+                        packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineNoDataPts));
+                    }
+                    else
+                    {
+                        packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineDataPts, this.DataPointCount));
+                    }
                 }
 
                 // Size is divided by 1000 with integer division and a missing size counts as 0, so
                 // 1,500 bytes shows as 1.
-                packageInfo.Add(String.Format(App.GetUIString(PortalString.FileSizeKB, false), this.File.FileSize.GetValueOrDefault() / 1000));
-                packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineEvents, this.EventCount));
-                packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineCommLogs, this.RemoteCommLogCount));
+                if (this.ShowsLine(PackageTextLines.FileSize))
+                {
+                    packageInfo.Add(String.Format(App.GetUIString(PortalString.FileSizeKB, false), this.File.FileSize.GetValueOrDefault() / 1000));
+                }
+                if (this.ShowsLine(PackageTextLines.Events))
+                {
+                    packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineEvents, this.EventCount));
+                }
+                if (this.ShowsLine(PackageTextLines.CommLogs))
+                {
+                    packageInfo.Add(string.Format(Belmeto.SymProCommon.Resources.Strings.TimelineCommLogs, this.RemoteCommLogCount));
+                }
                 
                 return string.Join("\n", packageInfo.ToArray());
             }
@@ -140,5 +178,11 @@
             set { }
         }
         #endregion
+        #region Methods - Private
+        private bool ShowsLine(PackageTextLines line)
+        {
+            return (this.TextLines & line) == line;
+        }
+        #endregion
     }
 }
